Sorting secondary shapes gives inconsistent results. Only the first two shapes decide whether the whole list is sorted by depth or by weight, so a mixed list can come back with deep members ahead of shallow ones, or with equal-depth members out of weight order. Profiles with decimal dimensions such as "HSS3.5X3.5X1/4" or a decimal wall thickness are not recognised at all. An HSS profile with no thickness makes the sort throw. Unrecognised profiles jump to the front of the list.

The wanted behaviour is this. Every list is sorted by depth, then by weight. Decimal dimensions parse correctly whatever the machine's culture. An HSS profile without a thickness does not crash the sort. Unrecognised profiles go to the end of the list.

Today both `GetSortedSecondaries` and `GetSortedEllevexSecondaries` look only at `secondaries[0]` and `secondaries[1]`. They pass those two depths to `SecondariesAreSameHeight`. If the two are within 0.0625 of each other, the entire list is ordered by `GetWeightFromProfile`. Otherwise it is ordered by `GetDepthFromProfile`. The choice made from two entries is then applied to every entry.

Take [W12X26, W12X50, W8X31]. The first two share depth 12, so the list is ordered by weight and comes out W12X26, W8X31, W12X50. The 8-inch member lands between two 12-inch members. Now take [W10X12, W8X31, W8X10]. The first two differ, so the list is ordered by depth alone. Because OrderBy is stable, the result is W10X12 last but W8X31 ahead of W8X10. Equal-depth members keep their input order instead of going light to heavy. Neither result is what someone picking a repair secondary expects. The sensible order for any list is depth first, then weight among equal depths.

The natural fix is one composite ordering: OrderBy a depth key, then ThenBy weight. If every depth in a list is equal, the depth key ties throughout and the weight key takes over, which gives exactly today's result. If the first two differ, the depth order stays and ties are now broken by weight. The only lists that change meaningfully are the mixed ones that are sorted wrongly today. I move the logic into one private generic helper that takes a profile selector, and both public methods call it. The two bodies are already identical, and fixing the same thing twice invites drift. The early return for fewer than two entries moves into the helper unchanged, so short lists still come back as the same instance.

Keeping the 0.0625 tolerance as a pairwise "same height" test does not work inside a sort key, because "within tolerance" is not transitive. Instead I bucket each depth to the nearest sixteenth of an inch: `Math.Round(depth / 0.0625)` cast to long, with 0.0625 kept as a named constant. Whole-number depths map to distinct buckets exactly as before. Decimal depths that differ by a small fraction compare equal and fall through to weight. One edge remains: two depths a hair apart can sit on either side of a bucket boundary and land in different buckets. For profile strings that is an acceptable and deterministic trade-off.

That bucketing only matters once decimals can be parsed, and today they cannot. The pattern's depth and weight groups are `[0-9]+`. For "HSS3.5X3.5X1/4", "HSS3" is followed by "." rather than X. Every later start such as "X3" or "X1" also fails, so the profile is unmatched and both parses return 0. I widen depth and weight to allow an optional fraction part, `[0-9]+(?:\.[0-9]+)?`. The thickness becomes either the existing `num/dom` fraction or a new decimal `thick` group, `[0-9]*\.[0-9]+`, so ".375" and "0.375" both work. For "HSS8X8X1/2", weight still captures only "8" and then the fraction alternative matches, so the existing example is unaffected. For "HSS6X6X0.375", num captures "0" and then fails on "/", and the regex backtracks into the thick alternative.

Once decimals exist, `Convert.ToDouble` becomes a liability because it uses the current culture. In a culture where "." is a group separator, "3.5" would be read as 35. I route every numeric capture through a small helper. It calls `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `NumberStyles.Float` accepts a leading dot, so ".25" parses. Integer captures such as "12" give the same value as before.

There is also a crash today. For an HSS profile with no thickness, such as "HSS8X8", the optional group does not participate. `match.Groups["num"].Value` is then the empty string, and `Convert.ToDouble("")` throws FormatException, taking the whole sort down with it. In the new HSS branch I check `Groups["num"].Success` first, then `Groups["thick"].Success`. If neither matched, the method returns 0, in line with the file's existing rule that a weight which cannot be computed is 0. With `thick`, "HSS8X8X.5" gives 2 × (8 × 8) × 0.5 = 64, the same as "HSS8X8X1/2". I extend the worked comment to say so.

For unmatched profiles, the parse methods are public and return 0 on failure. Other code may rely on that, so they keep that contract. In the sort, though, 0 puts an unrecognised profile ahead of every real one, which hides exactly the entries a user most needs to notice. I add a leading sort key: a small private `IsProfileRecognised` check that runs the same pattern with `IsMatch` and maps matched to 0 and unmatched to 1. Unmatched entries therefore go last, keeping their relative input order because OrderBy and ThenBy are stable. Something like "PL1/2X6" matches nowhere under either pattern, so it now sits at the end instead of the front.

With these pieces, [W12X26, W12X50, W8X31] becomes W8X31, W12X26, W12X50. [W10X12, W8X31, W8X10] becomes W8X10, W8X31, W10X12. A list containing "HSS3.5X3.5X1/4" now places it by its 3.5 depth instead of treating it as depth 0 at the front. Its weight figure is 2 × (3.5 × 3.5) × 0.25 = 6.125.

`SecondariesAreSameHeight` is private and its only purpose was the two-entry decision, so its place is taken by the depth-key helper. Its comment about whole-number depths would be false once decimals parse, so it goes with it. The file header describes the old first-two rule and the "unmatched sorts first" behaviour, so it has to be rewritten to describe depth-then-weight ordering, decimal and culture-invariant parsing, and unmatched entries going last. The pattern's doc comment gains a decimal example. The remaining comments stay accurate: the same-instance comment in `GetSortedSecondaries`, and "any prefix other than W or HSS gives weight 0" in `GetWeightFromProfile`.

I am not caching the Regex or adding null handling. Every parse still builds its own Regex exactly as the existing methods do, and a null profile still throws inside `Match`, as it does today. Neither belongs to this change. A zero denominator in a thickness fraction still produces infinity, as it does now.

Tests should pin down several cases. A mixed-depth list where the first two entries share a depth must come out depth-then-weight. A list where the first two differ must have its equal-depth ties ordered by weight. Decimal depths must parse, as in "HSS3.5X3.5X1/4" giving depth 3.5, and the decimal and fraction HSS thicknesses "HSS8X8X.5" and "HSS8X8X1/2" must both give 64. "HSS8X8" must give weight 0 without throwing. Parsing must give 3.5 under a comma-decimal culture. Unrecognised profiles must sort last. A single-entry list must be returned as the same instance.

@@ -1,12 +1,14 @@
 /*
  * Orders lists of structural shapes by numbers parsed from their profile strings. Both sorting
- * methods compare the depths of the first two shapes. If those depths differ by less than 0.0625,
- * the whole list is ordered by a weight figure; otherwise it is ordered by depth. Every parse runs
- * one shared pattern, and a profile it cannot match yields 0, so such shapes sort ahead of matched
- * ones.
+ * methods order the whole list by depth and then by a weight figure, treating depths that round
+ * to the same sixteenth of an inch as equal. Depths, weights and HSS wall thicknesses may be
+ * written with decimals, and numbers are read the same way whatever the current culture. Every
+ * parse runs one shared pattern; a profile it cannot match yields 0 from the parse methods and
+ * is placed after all matched shapes when sorting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ellevex.Common.Models;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// Example: "W12X26" gives type W, depth 12 and weight 26. "HSS8X8X1/2" also fills num 1
-        /// and dom 2.
+        /// and dom 2. "HSS3.5X3.5X.25" gives depth 3.5, weight 3.5 and thick .25.
         /// </summary>
-        private const string _profilePattern = @"(?<type>[A-Za-z]+)(?<depth>[0-9]+)[Xx](?<weight>[0-9]+)([Xx](?<num>[0-9]+)/(?<dom>[0-9]+))?";
+        private const string _profilePattern = @"(?<type>[A-Za-z]+)(?<depth>[0-9]+(?:\.[0-9]+)?)[Xx](?<weight>[0-9]+(?:\.[0-9]+)?)([Xx]((?<num>[0-9]+)/(?<dom>[0-9]+)|(?<thick>[0-9]*\.[0-9]+)))?";
+
+        /// <summary>
+        /// Depths closer than this are treated as the same height when sorting.
+        /// </summary>
+        private const double _depthTolerance = 0.0625;
 
         #region Repair Support
 
@@ -29,36 +36,43 @@
         {
             // A list with fewer than two entries comes back as the same instance. Longer lists
             // come back as new sorted lists.
-            if(secondaries.Count < 2)
-                return secondaries;
-
-            // Only the first two entries choose the sort key for the whole list.
-            if (SecondariesAreSameHeight(GetDepthFromProfile(secondaries[0].Profile), GetDepthFromProfile(secondaries[1].Profile)))
-                return secondaries.OrderBy(x => GetWeightFromProfile(x.Profile)).ToList();
-
-            return secondaries.OrderBy(x => GetDepthFromProfile(x.Profile)).ToList();
+            return SortByProfile(secondaries, x => x.Profile);
         }
 
         public static List<Ellevex.Common.Models.Shape> GetSortedEllevexSecondaries(this List<Ellevex.Common.Models.Shape> secondaries)
         {
-            if (secondaries.Count < 2)
-                return secondaries;
-
-            if (SecondariesAreSameHeight(GetDepthFromProfile(secondaries[0].Profile), GetDepthFromProfile(secondaries[1].Profile)))
-                return secondaries.OrderBy(x => GetWeightFromProfile(x.Profile)).ToList();
-
-            return secondaries.OrderBy(x => GetDepthFromProfile(x.Profile)).ToList();
+            return SortByProfile(secondaries, x => x.Profile);
         }
 
         #endregion
 
         #region Private Methods
-        private static bool SecondariesAreSameHeight(double height1, double height2)
+        private static List<T> SortByProfile<T>(List<T> shapes, Func<T, string> profileOf)
         {
-            double dif = Math.Abs(height1 - height2);
-            // Matched depths are whole numbers, so two differing depths are at least 1 apart and
-            // only equal depths count as the same height.
-            return dif < 0.0625;
+            if (shapes.Count < 2)
+                return shapes;
+
+            // Every entry takes part in the ordering: unmatched profiles go last, then shapes
+            // are ordered by depth and shapes of the same depth by weight. OrderBy is stable,
+            // so entries that tie on every key keep their original order.
+            return shapes
+                .OrderBy(x => IsProfileRecognised(profileOf(x)) ? 0 : 1)
+                .ThenBy(x => GetDepthKey(GetDepthFromProfile(profileOf(x))))
+                .ThenBy(x => GetWeightFromProfile(profileOf(x)))
+                .ToList();
+        }
+
+        private static long GetDepthKey(double depth)
+        {
+            // Depths are bucketed to the nearest sixteenth of an inch so that near-equal
+            // decimal depths compare as the same height and fall through to the weight.
+            return (long)Math.Round(depth / _depthTolerance);
+        }
+
+        private static bool IsProfileRecognised(String shape)
+        {
+            Regex regex = new Regex(_profilePattern, RegexOptions.IgnoreCase);
+            return regex.IsMatch(shape);
         }
 
         public static double GetDepthFromProfile(String shape)
@@ -67,7 +81,7 @@
             Match match = regex.Match(shape);
             if (match.Success)
             {
-                double depth = Convert.ToDouble(match.Groups["depth"].Value);
+                double depth = ParseProfileNumber(match.Groups["depth"]);
                 return depth;
             }
             return 0;
@@ -86,23 +100,43 @@
             {
                 case "W":
                 {
-                    double weight = Convert.ToDouble(match.Groups["weight"].Value);
+                    double weight = ParseProfileNumber(match.Groups["weight"]);
                     return weight;
                 }
                 case "HSS":
                 {
-                    double depth = Convert.ToDouble(match.Groups["depth"].Value);
-                    double pw_in = Convert.ToDouble(match.Groups["weight"].Value);
-                    double num = Convert.ToDouble(match.Groups["num"].Value);
-                    double dom = Convert.ToDouble(match.Groups["dom"].Value);
-                    double thickness = (num / dom);
+                    double depth = ParseProfileNumber(match.Groups["depth"]);
+                    double pw_in = ParseProfileNumber(match.Groups["weight"]);
+                    double thickness;
+                    if (match.Groups["num"].Success)
+                    {
+                        double num = ParseProfileNumber(match.Groups["num"]);
+                        double dom = ParseProfileNumber(match.Groups["dom"]);
+                        thickness = (num / dom);
+                    }
+                    else if (match.Groups["thick"].Success)
+                    {
+                        thickness = ParseProfileNumber(match.Groups["thick"]);
+                    }
+                    else
+                    {
+                        // An HSS profile without a wall thickness has no weight figure.
+                        return 0;
+                    }
                     // For "HSS8X8X1/2", thickness is 0.5 and the result is 2 * (8 * 8) * 0.5 = 64.
+                    // "HSS8X8X.5" gives the same result.
                     return 2 * (depth * pw_in) * thickness;
                 }
                 default:
                     return 0;
             }
         }
+
+        private static double ParseProfileNumber(Group group)
+        {
+            // Profile numbers always use a dot for decimals, whatever the current culture.
+            return double.Parse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
